A movie can be started and stopped, but not paused. Anyone who pauses the texture directly gets a false end-of-playback message while the soundtrack plays on. Stopping is unreliable too: a stop during the download is ignored, and one while the movie is getting ready makes the load throw.

Movies need pause and resume, with picture and sound held together, no false completion, and a way to ask whether one is paused. Pausing during loading should hold the start. Stopping should work at any moment and silence and detach the soundtrack, and a newer load should replace an unfinished one.

The component knows two situations at present: a texture is loaded or it is not, and moviePlaybackStarted says whether the end still has to be reported. That is enough for play and stop. It has no notion of a movie that is loaded, has begun and is deliberately standing still, and none of a load that is under way. Both gaps matter once someone wants a pause button, because a button can be pressed at any moment, including the moments when LoadMovie is waiting.

The false completion comes from Update. It sends OnMoviePlaybackComplete when movieTexture is set, moviePlaybackStarted is true and isPlaying is false. A MovieTexture that has been paused also answers false to isPlaying, so a caller who casts Texture to MovieTexture and calls Pause on it has the movie declared finished at the next Update. The flag is then cleared, so when the movie is played on and really ends, nothing is sent. The AudioSource is a separate player and hears nothing of the texture's pause, so the sound runs ahead of the frozen picture.

Stopping has a related weakness. StopMovie only calls UnloadMovie, and UnloadMovie does all its work inside a check that movieTexture is not null. During the download movieTexture is still null, so a stop does nothing at all; the coroutine carries on, assigns the texture and plays it. The user presses stop and the movie starts anyway. A pause that had to cover loading would inherit the same hole, so I want to treat the two together as one question: who controls the load that is pending?

The readiness wait is worse. There movieTexture is already assigned, so a stop destroys it and sets the field to null. On the next frame the coroutine evaluates this.movieTexture.isReadyToPlay on that null field and throws a NullReferenceException. A second LoadMovie that begins during the wait does the same to the first, because it unloads before it loads. If both are still downloading, each assigns its own texture in turn, and the one overwritten is never unloaded.

My answer to the pending load is a number, loadRequest. LoadMovie takes a fresh one after unloading, and UnloadMovie advances it even when no texture exists. After every yield the coroutine compares its own number with the field and leaves if they differ. I considered keeping the IEnumerator and calling StopCoroutine, but LoadMovie is public and virtual and can be started by someone else, and it calls UnloadMovie itself, so it would risk stopping the very coroutine that is running. The comparison works however the coroutine was started.

Take a stop during the download with a fresh component. The load first unloads, which makes loadRequest 1, and then takes 2. Under the present lines the stop finds a null texture, nothing changes and the movie plays. Under the new ones the stop makes the field 3, the coroutine wakes, sees that 2 is not 3, disposes the WWW and ends with no texture assigned. In the readiness wait the same comparison comes straight after the yield, before the loop condition touches movieTexture again, so the null is never dereferenced. There the texture has already been destroyed by whoever unloaded it, and there is nothing left to clean up.

Pausing during a load needs very little on top of that. PauseMovie sets moviePaused when movieLoading is true, and the readiness loop goes on waiting while the movie is not ready or is paused. The load thus completes and holds the movie unstarted. ResumeMovie clears the flag and returns, and the coroutine starts the movie on its next turn through the ordinary path. The alternative was to let the load finish and have resume perform a first start, but then attaching the soundtrack and marking playback as started would need a second home.

For a movie already playing, PauseMovie pauses the texture and then the source, and Update ignores a texture while moviePaused is set. With a running movie, the present condition reads true, true and not false once the texture is paused, so the message goes out; with !this.moviePaused in it the condition is false and the flag survives until the real end. I also require isPlaying before pausing. A movie can end in the same frame, before Update has noticed; holding it then would suppress its completion, and resuming would probably play it again from the start.

Sound needs a memory of its own. A movie started under master mute has its clip assigned but never started, and a short soundtrack can finish before the picture does. If resume simply called Play, either would begin at zero halfway through the movie. So soundtrackHeld is set only when the source was actually playing at the moment of the pause, and resume leaves the source alone otherwise.

When the soundtrack was held, resume should follow the same volume rule as the start. A pause screen is exactly where a player changes the volume: if MasterVolume was 0.8 at the start and is 0.3 at resume, the sound should come back at 0.3, and if master mute has been switched on it should stay silent. The rule sits inside LoadMovie today, so I move it into PlaySoundtrack and call it from both places. Its outcomes for a newly loaded movie stay as they are: master volume when unmuted, assigned but not started when muted, the source's own volume without a service. I use Play rather than UnPause, since Play continues a paused source and already serves here.

The AudioSource sits on the game object and may be shared, so pausing or stopping it blindly could cut off some other sound. GetSoundtrackSource returns it only while its clip is the movie's own audioClip. UnloadMovie uses that to stop the source and detach the clip before the texture is destroyed, because at present it leaves the source holding a clip that belongs to a destroyed movie. This relies on audioClip handing back the same clip object each time, which is probably so but deserves a check in the editor.

All of the state is reset in UnloadMovie, so a new load always begins unpaused, and the failed-request branch clears movieLoading and moviePaused as well; otherwise IsPaused could stay true for a movie that will never arrive. The summary on UnloadMovie says that it does nothing when no movie is loaded, which stops being true, so it has to say that a pending load is abandoned too.

AgePrimitiveAVProWindowsMediaMovie overrides LoadMovie, UnloadMovie and Update, so it probably drives a player of its own. For it, movieLoading and moviePlaybackStarted most likely stay false in the base, which makes PauseMovie a harmless no-op and leaves IsPaused false instead of claiming a pause that did not happen. Both methods are virtual so that it can supply its own versions later. The existing tests set Looping and MovieName and then cast Texture to MovieTexture; those members keep their shape, and a load that nobody interrupts still ends in a playing texture.

Tests should pin the awkward moments more than the easy one. Pausing a playing movie should send no completion over several frames, and resuming a non-looping one should send exactly one at the end. Pausing straight after setting MovieName should give a texture that is not playing until ResumeMovie. StopMovie during the download should leave Texture null for good, and in the readiness wait it should raise nothing. Setting MovieName twice in a row should leave only the second movie playing. For sound, a movie started under mute should stay silent after a pause and resume, and a foreign clip on the source should survive an unload.

@@ -6,6 +6,10 @@
  * playing. Texture exposes the loaded MovieTexture to the inherited rendering and cannot be
  * assigned. UnloadMovie releases the texture from the nearest ancestor AgeRenderer's mesh builder
  * and destroys it, and Update reports the end of playback once through SendMessage.
+ *
+ * PauseMovie and ResumeMovie hold and continue the movie together with its soundtrack; a movie
+ * paused while loading is held before its first frame. Stopping or starting another load abandons
+ * a load that has not finished.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,17 @@
 
     private bool moviePlaybackStarted;
 
+    // True from the start of a download until its movie plays, fails to load or is unloaded.
+    private bool movieLoading;
+
+    private bool moviePaused;
+
+    // Set while paused if the soundtrack was sounding, so resuming never starts a silent one.
+    private bool soundtrackHeld;
+
+    // Number of the newest load; a load holding another number has been stopped or replaced.
+    private int loadRequest;
+
     [SerializeField]
     protected bool playOnStart = true;
 
@@ -48,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// True between PauseMovie and ResumeMovie, also when the paused movie is still loading.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return this.moviePaused;
+        }
+    }
+
     public bool Looping
     {
         get
@@ -112,6 +138,7 @@
     {
         // Unloading first means an empty or failed name still leaves no movie loaded.
         this.UnloadMovie();
+        int request = ++this.loadRequest;
         if (!string.IsNullOrEmpty(movieName))
         {
             // Only subclasses force the .ogv extension, so "intro.mp4" becomes "intro.ogv";
@@ -123,23 +150,39 @@
             string moviePath = Path.Combine(Application.streamingAssetsPath, movieName);
             string url = "file:///" + moviePath;
             WWW www = new WWW(url);
-            // Yields one frame at a time until the request finishes.
+            this.movieLoading = true;
+            // Yields one frame at a time until the request finishes, and gives up when the movie
+            // has been stopped or another load has taken over.
             while (!www.isDone)
             {
                 yield return null;
+                if (request != this.loadRequest)
+                {
+                    www.Dispose();
+                    yield break;
+                }
             }
             // On a request error, the error is logged and no texture is assigned.
             if (!string.IsNullOrEmpty(www.error))
             {
+                this.movieLoading = false;
+                this.moviePaused = false;
                 Diagnostics.LogError("WWW has raised an error: " + www.error);
             }
             else if ((www != null) || (www.movie != null))
             {
                 this.movieTexture = www.movie;
-                while (!this.movieTexture.isReadyToPlay)
+                // A movie paused while loading is held here, unstarted, until it is resumed.
+                while (!this.movieTexture.isReadyToPlay || this.moviePaused)
                 {
                     yield return null;
-                }
+                    // The texture of an abandoned load has already been unloaded.
+                    if (request != this.loadRequest)
+                    {
+                        yield break;
+                    }
+                }
+                this.movieLoading = false;
                 this.movieTexture.loop = looping;
                 this.movieTexture.Play();
                 // Marks playback as started so Update can detect when the texture stops playing.
@@ -159,23 +202,36 @@
                 if (audioSource != null)
                 {
                     audioSource.clip = this.movieTexture.audioClip;
-                    // With an audio service present, the clip plays at the master volume unless
-                    // master mute is on; when muted, the clip is assigned but not started. Without
-                    // the service, the clip plays at the source's current volume.
-                    IAudioService service = Services.GetService<IAudioService>();
-                    if (service != null)
-                    {
-                        if (!service.MasterMute)
-                        {
-                            audioSource.volume = service.MasterVolume;
-                            audioSource.Play();
-                        }
-                    }
-                    else
-                    {
-                        audioSource.Play();
-                    }
-                }
+                    this.PlaySoundtrack(audioSource);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the movie and its soundtrack where they are. A movie that is still loading goes on
+    /// loading but does not start until ResumeMovie is called. Does nothing when there is no
+    /// movie, or when it has ended or is already paused.
+    /// </summary>
+    public virtual void PauseMovie()
+    {
+        if (this.moviePaused)
+        {
+            return;
+        }
+        if (this.movieLoading)
+        {
+            this.moviePaused = true;
+        }
+        else if ((this.movieTexture != null) && this.moviePlaybackStarted && this.movieTexture.isPlaying)
+        {
+            this.moviePaused = true;
+            this.movieTexture.Pause();
+            AudioSource audioSource = this.GetSoundtrackSource();
+            if ((audioSource != null) && audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                this.soundtrackHeld = true;
             }
         }
     }
@@ -186,18 +242,46 @@
         base.StartCoroutine(enumerator);
     }
 
+    /// <summary>
+    /// Continues a paused movie, and its soundtrack if that was sounding when the movie was paused.
+    /// </summary>
+    public virtual void ResumeMovie()
+    {
+        if (!this.moviePaused)
+        {
+            return;
+        }
+        this.moviePaused = false;
+        // During a load, LoadMovie sees the cleared flag and starts the movie itself.
+        if (!this.movieLoading && (this.movieTexture != null))
+        {
+            this.movieTexture.Play();
+            AudioSource audioSource = this.GetSoundtrackSource();
+            if (this.soundtrackHeld && (audioSource != null))
+            {
+                this.PlaySoundtrack(audioSource);
+            }
+            this.soundtrackHeld = false;
+        }
+    }
+
     public virtual void StopMovie()
     {
         this.UnloadMovie();
     }
 
     /// <summary>
-    /// Does nothing when no movie is loaded. Otherwise it walks up the parents to the first one
-    /// with an AgeRenderer and releases the texture from its mesh builder, then stops and destroys
-    /// the texture. With no such ancestor, the texture is still stopped and destroyed.
+    /// Abandons any unfinished load and clears a pause. When a movie is loaded, it also walks up
+    /// the parents to the first one with an AgeRenderer and releases the texture from its mesh
+    /// builder, then stops the soundtrack and stops and destroys the texture. With no such
+    /// ancestor, the soundtrack and texture are still stopped and the texture destroyed.
     /// </summary>
     public virtual void UnloadMovie()
     {
+        this.loadRequest++;
+        this.movieLoading = false;
+        this.moviePaused = false;
+        this.soundtrackHeld = false;
         if (this.movieTexture != null)
         {
             Transform parent = base.gameObject.transform.parent;
@@ -208,6 +292,12 @@
             if ((parent != null) && (parent.GetComponent<AgeRenderer>() != null))
             {
                 parent.GetComponent<AgeRenderer>().MeshBuilder.ReleaseDynamicTexture(this.movieTexture);
+            }
+            AudioSource audioSource = this.GetSoundtrackSource();
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.clip = null;
             }
             this.movieTexture.Stop();
             UnityEngine.Object.Destroy(this.movieTexture);
@@ -216,6 +306,38 @@
         }
     }
 
+    // Returns the AudioSource on this object only while it holds the loaded movie's soundtrack, so
+    // that other sounds played through it are left alone; otherwise null.
+    private AudioSource GetSoundtrackSource()
+    {
+        AudioClip soundtrack = this.movieTexture.audioClip;
+        AudioSource audioSource = base.GetComponent<AudioSource>();
+        if ((soundtrack == null) || (audioSource == null) || (audioSource.clip != soundtrack))
+        {
+            return null;
+        }
+        return audioSource;
+    }
+
+    // With an audio service present, the clip plays at the master volume unless master mute is on;
+    // when muted, it is not started. Without the service, it plays at the source's current volume.
+    private void PlaySoundtrack(AudioSource audioSource)
+    {
+        IAudioService service = Services.GetService<IAudioService>();
+        if (service != null)
+        {
+            if (!service.MasterMute)
+            {
+                audioSource.volume = service.MasterVolume;
+                audioSource.Play();
+            }
+        }
+        else
+        {
+            audioSource.Play();
+        }
+    }
+
     protected virtual void Start()
     {
         if (this.playOnStart && !string.IsNullOrEmpty(this.movieName))
@@ -226,11 +348,11 @@
 
     /// <summary>
     /// Sends OnMoviePlaybackComplete, with this component as the argument, once per playback;
-    /// clearing the flag first prevents repeats on later frames.
+    /// clearing the flag first prevents repeats on later frames. A paused movie has not ended.
     /// </summary>
     protected virtual void Update()
     {
-        if ((this.movieTexture != null) && this.moviePlaybackStarted && !this.movieTexture.isPlaying)
+        if ((this.movieTexture != null) && this.moviePlaybackStarted && !this.moviePaused && !this.movieTexture.isPlaying)
         {
             this.moviePlaybackStarted = false;
             base.gameObject.SendMessage("OnMoviePlaybackComplete", this);
